An amulet can only describe the gems already sitting in its slots. A suit is either active or not, so the gem screens cannot tell a player which colours are still short. Finding out what placing, replacing or removing a gem would do means changing the real slots and recalculating.

Each suit should report the gems it still lacks per colour, both as counts and as text worded like its requirement. An amulet should also be able to say what one slot change would do to its counts, merged properties and suits, leaving the amulet untouched. Existing results must stay the same.

At present recalulate does two jobs at once. It reads the gems array of the amulet and writes the outcome straight into gem_count, gems_count and gem_propertys on the same object, then sets the active flag on each entry of suits. The only way to ask what a different set of gems would give is to make that set the real one.

For a screen that wants to show a player the effect of a gem before it is embedded, that is awkward. It has to put the gem into gems, call recalulate, read the fields, put the old gem back and call recalulate again. If anything else reads the amulet in between, it sees a state that never really existed. The merge helper has the same limitation, because addProperty always adds into gem_propertys.

The suits have a related gap. The check in recalulate compares three required counts with three present counts and keeps only a yes or no. The numbers that would tell the player what is short are there at the moment of comparison and then lost. suit_require holds the requirement as text, but nothing holds the remainder.

Take a suit that needs 2 blue and 1 red, on an amulet whose gems_count is {1,0,0}. Under the present lines the blue comparison is 2 <= 1, which fails, so active becomes false and nothing more is recorded. Under the new lines active is still false, missing_count becomes {1,0,1}, and suit_missing names one blue and one red gem with the same labels that suit_require uses.

I want the calculation separated from the object it is stored in. collectGems takes the slots to read, a count array and a property list to fill, and returns the number of gems. It is the present loop with its targets turned into parameters, so the order in which gems contribute, the treatment of empty slots, the full bonus condition and the colour mask all stay as they are. recalulate then calls it with the amulet's own fields.

One alternative is to build a temporary Amulet and call recalulate on it. The amulet's constructor takes a server record, so I would need to fabricate one, and it would create fresh suits from templates just to compare counts. Another is to swap the gem in, recalculate and swap it back inside a helper. That hides the awkward sequence without removing it, and the live fields would still pass through a false state. Passing the targets in avoids both.

I keep gem_propertys as the same list object that is cleared and refilled, instead of assigning a new one, and likewise gems_count as the same array. Other code may hold a reference to either, and today such a reference keeps following the amulet. The sort by ascending priority also stays, moved into comparePriority because the list of changed properties needs the same order.

For the suits, isMet and getMissing both work over gems_count of GemSuit, which the constructor fills from blue_count, yellow_count and red_count. The present check reads the template fields directly. The two agree as long as nobody writes to that public array afterwards, which is probably the case but is worth a quick search. The requirement text is built from the same array, so requirement and remainder cannot drift apart in wording or colour order.

Before the first recalulate a suit has nothing to compare against. It is inactive today in that state, and I leave it so, but the remainder needs a sensible starting value. The whole requirement is the honest one, so the constructor copies gems_count into missing_count and suit_require into suit_missing. I do not run update with zero counts there, since a suit with no requirement at all would then turn active earlier than it does now.

The preview itself works on a clone of the slots. With a gem of color 1 in slot 0 and the same 2 blue, 1 red suit, previewing a gem of color 5 in slot 1 gives counts of {2,0,1}: the second gem counts as blue and red alike. The suit appears in gained_suits, while gems, gems_count and the suit's own active flag on the amulet keep their values. Passing null as the gem previews a removal, and the same comparison then fills lost_suits when a suit falls short.

A gem that is already in another slot of the same amulet needs care. Simply writing it to the new slot would count it twice, so previewGem clears any slot that holds it first. The before side is also collected afresh from gems instead of read from the stored totals, which makes the answer right even when recalulate has not yet run after a slot was filled. An index outside the eight slots throws from the array access; that is a caller mistake and I see no useful answer to return for it.

For properties I report the entry before and the entry after, with null on the side where the property is absent, instead of a subtracted figure. A screen can show old and new values or the difference as it likes, and I avoid assuming that the numeric type can hold a negative result. Unchanged properties are left out. If the values are fractional, moving a gem between slots changes the order of addition and could in principle give a tiny difference, which should be checked against the real data.

get_param_mod should mean the same thing for a preview as for the amulet, because that is what lets a general's parameters be worked out for the proposed gems. Both therefore go through addMods, with the properties first and the active suits after them, in the present order. The amulet still selects suits by their active flag, so its dependence on the last recalulate is the same as before.

Tests should pin the old behaviour first: the same gems give the same counts, merged list and active flags, and a second recalulate does not double them. Then the remainder, for a suit that is short, exactly met and exceeded, where the last two give empty text. Then the preview, for placing, replacing, removing and moving a gem, each time asserting that the amulet's slots, totals and suit flags are untouched. A gem with several colour bits belongs in that set, because the per-colour remainder can add up to more gems than the player really needs.

@@ -6,7 +6,8 @@
  * calls Set(d) to copy the server data first, then looks up its template by the copied id through
  * Global.getTemplate. Amulet.recalulate must run after the gem slots are filled and before
  * get_param_mod, because it refreshes the gem counts, merged properties and suit activation that
- * get_param_mod reads.
+ * get_param_mod reads. Amulet.previewGem works out the same results for a changed gem slot
+ * without touching the amulet, so it needs no recalulate before or after.
  */
 using System;
 using UnityEngine;
@@ -390,11 +391,21 @@
 		public _gem_suit gem_suit;
 		/// <summary>
 		/// The index order blue, yellow, red matches Amulet.gems_count and the colour bits tested
-		/// in recalulate.
+		/// in Amulet.collectGems.
 		/// </summary>
 		public byte[] gems_count = new byte[3];//蓝,黄,红
+		/// <summary>
+		/// Gems still lacking per colour, in the same order. It holds the whole requirement until
+		/// the first update.
+		/// </summary>
+		public byte[] missing_count;
+		private static readonly string[] gem_labels = new string[] { "颗蓝宝石", "颗黄宝石", "颗红宝石" };
 		public string property_name;
 		public string suit_require;
+		/// <summary>
+		/// missing_count as text, worded like suit_require. Empty when nothing is lacking.
+		/// </summary>
+		public string suit_missing;
 		public bool active;
 		public bool ispercent = false;
 
@@ -403,7 +414,6 @@
 			gem_suit = Global.getTemplate("gem_suit", idsuit) as _gem_suit;
 			property_name = Global.getText(gem_suit.property_name);
 
-			suit_require = string.Empty;
 			gems_count[0] = gem_suit.blue_count;
 			gems_count[1] = gem_suit.yellow_count;
 			gems_count[2] = gem_suit.red_count;
@@ -416,14 +426,73 @@
 				ispercent = pro_sort.ispercent;
 			}
 
-			// Adds a count and colour label for each colour with a nonzero count, in blue, yellow,
-			// red order. If all counts are zero, the string stays empty.
-			if (gem_suit.blue_count > 0)
-				suit_require += Global.getStringFromInt(gem_suit.blue_count) + "颗蓝宝石";
-			if (gem_suit.yellow_count > 0)
-				suit_require += Global.getStringFromInt(gem_suit.yellow_count) + "颗黄宝石";
-			if (gem_suit.red_count > 0)
-				suit_require += Global.getStringFromInt(gem_suit.red_count) + "颗红宝石";
+			suit_require = getCountText(gems_count);
+
+			// No gems have been counted yet, so everything required is still missing.
+			missing_count = (byte[])gems_count.Clone();
+			suit_missing = suit_require;
+		}
+
+		/// <summary>
+		/// Joins a count and colour label for each colour with a nonzero count, in blue, yellow,
+		/// red order. If all counts are zero, the string is empty.
+		/// </summary>
+		private static string getCountText(byte[] counts)
+		{
+			string text = string.Empty;
+			for (int ix = 0; ix < gem_labels.Length; ix++)
+			{
+				if (counts[ix] > 0)
+					text += Global.getStringFromInt(counts[ix]) + gem_labels[ix];
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True when every colour count meets its requirement. For example, a requirement of
+		/// 2 blue and 1 red is met by counts {3,0,1}.
+		/// </summary>
+		public bool isMet(int[] counts)
+		{
+			for (int ix = 0; ix < gems_count.Length; ix++)
+			{
+				if (counts[ix] < gems_count[ix])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shortfall per colour. For example, a requirement of 2 blue and 1 red with counts
+		/// {1,0,0} gives {1,0,1}. Surplus gems of one colour do not offset another.
+		/// </summary>
+		private byte[] getMissing(int[] counts)
+		{
+			byte[] missing = new byte[gems_count.Length];
+			for (int ix = 0; ix < gems_count.Length; ix++)
+			{
+				if (counts[ix] < gems_count[ix])
+					missing[ix] = (byte)(gems_count[ix] - counts[ix]);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Text of what would be lacking with the given counts, without changing this suit.
+		/// </summary>
+		public string getMissingText(int[] counts)
+		{
+			return getCountText(getMissing(counts));
+		}
+
+		/// <summary>
+		/// Refreshes activation and the missing gems from the amulet's colour counts.
+		/// </summary>
+		public void update(int[] counts)
+		{
+			active = isMet(counts);
+			missing_count = getMissing(counts);
+			suit_missing = getCountText(missing_count);
 		}
 	}
 	public class Amulet : _character_amulet
@@ -469,11 +538,11 @@
 		/// Merges by property_name: a match has its value increased. Otherwise a new
 		/// GemPropertyBase built from p is appended, and later matches add into that new entry.
 		/// </summary>
-		private void addProperty(GemPropertyBase p)
+		private static void addProperty(List<GemPropertyBase> propertys, GemPropertyBase p)
 		{
 			if (p == null)
 				return;
-			foreach (GemPropertyBase gp in gem_propertys)
+			foreach (GemPropertyBase gp in propertys)
 			{
 				if (gp.property_name == p.property_name)
 				{
@@ -482,53 +551,58 @@
 				}
 			}
 
-			gem_propertys.Add(new GemPropertyBase(p));
-		}
-
-		public void recalulate(bool bGenUpdate)
+			propertys.Add(new GemPropertyBase(p));
+		}
+
+		public static int comparePriority(GemPropertyBase a, GemPropertyBase b)
+		{
+			return a.priority.CompareTo(b.priority);
+		}
+
+		/// <summary>
+		/// Totals the given slots into counts (blue, yellow, red) and propertys, and returns the
+		/// number of gems. It reads nothing from an amulet, so it serves both the real slots and
+		/// a preview.
+		/// </summary>
+		public static int collectGems(Gem[] slots, int[] counts, List<GemPropertyBase> propertys)
 		{
 			// All totals are reset first, so calling this repeatedly does not double count.
-			gem_count = 0;
-			gems_count[0] = gems_count[1] = gems_count[2] = 0;
-			gem_propertys.Clear();
-			foreach (Gem gg in gems)
+			int count = 0;
+			counts[0] = counts[1] = counts[2] = 0;
+			propertys.Clear();
+			foreach (Gem gg in slots)
 			{
 				if (gg == null)
 					continue;
-				gem_count++;
+				count++;
 				// Each gem contributes its three m_propertys entries, plus its full bonus when
 				// that bonus exists and is active.
 				for (int ix = 0; ix < 3; ix++)
-					addProperty(gg.m_propertys[ix]);
+					addProperty(propertys, gg.m_propertys[ix]);
 				if (gg.m_propertyFull != null && gg.m_propertyFull.active)
-					addProperty(gg.m_propertyFull);
+					addProperty(propertys, gg.m_propertyFull);
 				
 				for (int ix = 0; ix < 3; ix++)
 				{
 					// color is a bit mask: bit 0 blue, bit 1 yellow, bit 2 red. A gem with several
 					// bits counts toward each colour, so color 5 counts as blue and red.
 					if ((gg.m_gemType.color & (1 << ix)) != 0)
-						gems_count[ix]++;
+						counts[ix]++;
 				}
 			}
 			// Properties are sorted by ascending priority for display order.
-			gem_propertys.Sort(
-				delegate(GemPropertyBase a, GemPropertyBase b)
-				{
-					return a.priority.CompareTo(b.priority);
-				}
-			);
+			propertys.Sort(comparePriority);
+			return count;
+		}
+
+		public void recalulate(bool bGenUpdate)
+		{
+			// The existing array and list are refilled, so references to them stay valid.
+			gem_count = collectGems(gems, gems_count, gem_propertys);
 					
 			foreach (GemSuit sg in suits)
 			{
-				// A suit is active when every colour count meets its requirement. For example, a
-				// requirement of 2 blue and 1 red is met by counts {3,0,1}.
-				if (sg.gem_suit.blue_count <= gems_count[0]
-					&& sg.gem_suit.yellow_count <= gems_count[1]
-					&& sg.gem_suit.red_count <= gems_count[2])
-					sg.active = true;
-				else
-					sg.active = false;
+				sg.update(gems_count);
 			}
 			
 			// When asked, it also recalculates the parameters of the general this amulet belongs
@@ -546,15 +620,43 @@
 		/// </summary>
 		public void get_param_mod(ref List<Param_Mod> param_mods)
 		{
-			foreach (GemPropertyBase gp in gem_propertys)
+			List<GemSuit> active_suits = suits.FindAll(
+				delegate(GemSuit gs)
+				{
+					return gs.active;
+				}
+			);
+			addMods(param_mods, gem_propertys, active_suits);
+		}
+		/// <summary>
+		/// Appends the merged properties first and then one entry per given suit.
+		/// </summary>
+		public static void addMods(List<Param_Mod> param_mods, List<GemPropertyBase> propertys, List<GemSuit> active_suits)
+		{
+			foreach (GemPropertyBase gp in propertys)
 			{
 				param_mods.Add(new Param_Mod(gp.property_name, gp.property_value));
 			}
-			foreach (GemSuit gs in suits)
-			{
-				if (gs.active)
-					param_mods.Add(new Param_Mod(gs.gem_suit.property_name, gs.gem_suit.property_value));
-			}
+			foreach (GemSuit gs in active_suits)
+			{
+				param_mods.Add(new Param_Mod(gs.gem_suit.property_name, gs.gem_suit.property_value));
+			}
+		}
+		/// <summary>
+		/// Works out what the amulet would give with gem in the slot (index 0 to 7), replacing
+		/// whatever is there. A null gem previews emptying the slot. The amulet is not changed.
+		/// </summary>
+		public AmuletPreview previewGem(int slot, Gem gem)
+		{
+			Gem[] slots = (Gem[])gems.Clone();
+			// A gem already embedded here leaves its old slot, otherwise it would count twice.
+			for (int ix = 0; ix < slots.Length; ix++)
+			{
+				if (slots[ix] == gem)
+					slots[ix] = null;
+			}
+			slots[slot] = gem;
+			return new AmuletPreview(this, slots);
 		}
 		public string iconname
 		{
@@ -663,6 +765,125 @@
 		}
 	}
 	
+	/// <summary>
+	/// One merged property that differs between the current and the previewed gems. before is null
+	/// for a property that would be new, after is null for one that would disappear.
+	/// </summary>
+	public class GemPropertyChange
+	{
+		public GemPropertyBase before;
+		public GemPropertyBase after;
+		public GemPropertyChange(GemPropertyBase _before, GemPropertyBase _after)
+		{
+			before = _before;
+			after = _after;
+		}
+		/// <summary>
+		/// The side that exists, for reading the name and priority.
+		/// </summary>
+		public GemPropertyBase shown
+		{
+			get
+			{
+				return after != null ? after : before;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What an amulet would give with other gems in its slots, compared with its current gems.
+	/// Built by Amulet.previewGem.
+	/// </summary>
+	public class AmuletPreview
+	{
+		public int gem_count;
+		public int[] gems_count = new int[3];	//蓝,黄,红
+		public List<GemPropertyBase> gem_propertys = new List<GemPropertyBase>();
+		public List<GemPropertyChange> changes = new List<GemPropertyChange>();
+		/// <summary>
+		/// These lists hold the amulet's own GemSuit objects, whose active flag still describes
+		/// the real slots.
+		/// </summary>
+		public List<GemSuit> active_suits = new List<GemSuit>();
+		public List<GemSuit> gained_suits = new List<GemSuit>();
+		public List<GemSuit> lost_suits = new List<GemSuit>();
+
+		public AmuletPreview(Amulet amulet, Gem[] slots)
+		{
+			// The current side is collected again from the slots, so the comparison does not
+			// depend on when recalulate last ran.
+			int[] old_counts = new int[3];
+			List<GemPropertyBase> old_propertys = new List<GemPropertyBase>();
+			Amulet.collectGems(amulet.gems, old_counts, old_propertys);
+			gem_count = Amulet.collectGems(slots, gems_count, gem_propertys);
+
+			makeChanges(old_propertys);
+			makeSuits(amulet.suits, old_counts);
+		}
+
+		private void makeChanges(List<GemPropertyBase> old_propertys)
+		{
+			foreach (GemPropertyBase gp in gem_propertys)
+			{
+				GemPropertyBase old = findProperty(old_propertys, gp);
+				if (old == null || old.property_value != gp.property_value)
+					changes.Add(new GemPropertyChange(old, gp));
+			}
+			foreach (GemPropertyBase gp in old_propertys)
+			{
+				if (findProperty(gem_propertys, gp) == null)
+					changes.Add(new GemPropertyChange(gp, null));
+			}
+			changes.Sort(
+				delegate(GemPropertyChange a, GemPropertyChange b)
+				{
+					return Amulet.comparePriority(a.shown, b.shown);
+				}
+			);
+		}
+
+		private void makeSuits(List<GemSuit> suits, int[] old_counts)
+		{
+			foreach (GemSuit gs in suits)
+			{
+				bool was_met = gs.isMet(old_counts);
+				bool now_met = gs.isMet(gems_count);
+				if (now_met)
+					active_suits.Add(gs);
+				if (now_met && !was_met)
+					gained_suits.Add(gs);
+				else if (was_met && !now_met)
+					lost_suits.Add(gs);
+			}
+		}
+
+		private static GemPropertyBase findProperty(List<GemPropertyBase> propertys, GemPropertyBase p)
+		{
+			foreach (GemPropertyBase gp in propertys)
+			{
+				if (gp.property_name == p.property_name)
+					return gp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gems the suit would still lack after the change, empty when it would be active.
+		/// </summary>
+		public string getMissingText(GemSuit gs)
+		{
+			return gs.getMissingText(gems_count);
+		}
+
+		/// <summary>
+		/// Appends what Amulet.get_param_mod would append once the change is really made.
+		/// </summary>
+		public void get_param_mod(ref List<Param_Mod> param_mods)
+		{
+			Amulet.addMods(param_mods, gem_propertys, active_suits);
+		}
+	}
+
 	public class AnecdoteReward : _character_anecdote_reward
 	{
 		public AnecdoteReward()
